The four Length setters in SvgLinearGradient (X1, X2, Y1, Y2) each repeat the same local-reference handling: create the reference, store it, and delete it in a finally block. Only the field ID differs. Keep that logic in one place so the four setters cannot drift apart.

Each setter first resolves and caches its own field ID. It then calls JNIEnv.ToLocalJniHandle on the incoming Length and passes the result to JNIEnv.SetField. A finally block calls JNIEnv.DeleteLocalRef so the local reference is released even if the store throws. This ownership rule is the only subtle part of the setter, and it is written out four times. The explanatory comment sits only on X1. A future fix to reference handling would have to be made in four places, and any one of them could be missed.

I plan to move the create, store and delete sequence into one private instance method on SvgLinearGradient. It takes the field ID and the value. Each setter keeps its own lazy GetFieldID lookup and then hands its cached ID to the helper. I considered also folding the field-ID lookup or the getters into shared code. I am leaving those out. The getters are one-line expressions whose ownership is already stated by JniHandleOwnership.TransferLocalRef, and the lookup needs a ref to each separate static. The setters are where the real duplication is. The comment about ToLocalJniHandle moves onto the helper and now says the method owns the reference.

Behaviour must stay exactly the same. Take X1 = someLength. Today the X1 setter creates a local ref, calls SetField (Handle, x1_jfieldId, ref) and deletes the ref. Afterwards the setter makes the same three calls, in the same order, with the same x1_jfieldId, through the helper. For Y2 = null, ToLocalJniHandle yields IntPtr.Zero in both versions. SetField stores null and DeleteLocalRef receives the same zero handle as before. The helper uses Handle from the instance, just as the inline code did.

No public name changes, and the parser's use of SvgLinearGradient through gradient is SVG.SvgLinearGradient linear keeps compiling against the same four properties. A test should set each of X1, X2, Y1 and Y2 to a distinct Length and read it back. It should also set one of them to null, to confirm each setter still writes its own field.

@@ -36,14 +36,7 @@
 				set {
 					if (x1_jfieldId == IntPtr.Zero)
 						x1_jfieldId = JNIEnv.GetFieldID (class_ref, "x1", "Lcom/callenia/androidsvg/SVG$Length;");
-					// ToLocalJniHandle produces a reference that this setter owns; it is deleted
-					// after SetField even if the store throws.
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, x1_jfieldId, local_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
+					SetLengthField (x1_jfieldId, value);
 				}
 			}
 
@@ -61,12 +54,7 @@
 				set {
 					if (x2_jfieldId == IntPtr.Zero)
 						x2_jfieldId = JNIEnv.GetFieldID (class_ref, "x2", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, x2_jfieldId, local_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
+					SetLengthField (x2_jfieldId, value);
 				}
 			}
 
@@ -82,12 +70,7 @@
 				set {
 					if (y1_jfieldId == IntPtr.Zero)
 						y1_jfieldId = JNIEnv.GetFieldID (class_ref, "y1", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, y1_jfieldId, local_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
+					SetLengthField (y1_jfieldId, value);
 				}
 			}
 
@@ -103,12 +86,19 @@
 				set {
 					if (y2_jfieldId == IntPtr.Zero)
 						y2_jfieldId = JNIEnv.GetFieldID (class_ref, "y2", "Lcom/callenia/androidsvg/SVG$Length;");
-					IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (Handle, y2_jfieldId, local_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (local_value);
-					}
+					SetLengthField (y2_jfieldId, value);
+				}
+			}
+
+			void SetLengthField (IntPtr fieldId, global::Com.Callenia.Androidsvg.SVG.Length value)
+			{
+				// ToLocalJniHandle produces a reference that this method owns; it is deleted
+				// after SetField even if the store throws.
+				IntPtr local_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JNIEnv.SetField (Handle, fieldId, local_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (local_value);
 				}
 			}
 
